When a 3833 message arrives without some of its five sub-messages, loading it still fills every field with an object. A caller cannot tell an absent sub-message from an empty one, and turning the object back into a message writes sub-messages that were never sent. Callers should be able to ask, when they create the message object, that sub-messages with no value stay null after loading, so the round trip keeps the absence. Objects created as they are today must load exactly as now. The choice concerns only these five direct sub-messages.

Load assigns a new object to each of the five fields without condition, then hands that object whatever GetMsgVal returns for its key. The value itself is never looked at. Whether a sub-message was present is therefore forgotten as soon as its field is filled, and, unless a caller sets it to null, a field can only be null on an instance that has not loaded anything yet.

That matters because the header comment says ToMsg sets each non-null field under its key. The writing side already has a way to express absence, namely null, but the reading side never produces it. Take a 3833 message that carries values only under 4658 and 4675. Today, provided GetMsgVal gives null for the other three keys, Load leaves all five fields non-null, and a following ToMsg sets five keys where the source had two. With the new choice switched on, mIrHwMcParam and mIrNotionalInfo are objects, the other three fields are null, and ToMsg sets just 4658 and 4675.

I don't want to make null the normal result for a missing value. Existing code may well read a member of mIrTriggerRedemption straight after Load, and it would start failing on messages it handles now. So the behaviour has to be opted into, and the parameterless constructor must go on giving an object for every field. In that default case each object still gets its Load call even when the value is null, because the sub-message may do something of its own there.

For the way to opt in, I considered a public settable flag, which would fit the public fields here, and a second Load that takes an argument. A settable flag could change between two loads of one instance and leave its nulls with an unclear meaning. An extra Load would be bypassed by any code that calls the overridden one through CMsgBase. A constructor argument stored in a readonly field avoids both: the choice holds for the instance's whole life, and the ordinary Load respects it. The new constructor chains to the existing one, so the number and name are still set in one place.

The decision is the same for all five fields, so I put it in one small private method: an object is needed if the value is non-null or if the instance does not keep absent values null. Each field is then assigned either a new object or null, and is loaded only when it is non-null. Assigning null explicitly matters for reuse. If an instance first loads a message with 4696 and then one without it, the second load must clear mIrTriggerRedemption, not leave the earlier data behind.

The other guards stay put. A null p_pMsg still returns before anything is touched, in either mode, so it does not clear the fields. The message number is still checked before any field is overwritten. A value that is present but empty is not null, so it still produces an object, which is exactly the distinction a caller needs. Sub-messages nested deeper are loaded by their own classes, and this choice does not reach them.

One assumption needs checking: that GetMsgVal returns null for a key with no value. It probably does, since this class's own Load accepts a null message and returns quietly. If it throws instead, a partial message already fails today, and the new mode would not rescue it.

A test should load the message with 4658 and 4675 in both modes, expecting five objects by default and two with the choice on, then check which keys ToMsg sets. It should also reload one instance from a full message and then a partial one to prove stale fields are cleared, and load a full message in both modes to show they agree. The header comment describes Load as always creating objects, so it needs a sentence about the exception.

@@ -1,7 +1,9 @@
 /*
  * Turns message 3833 into five sub-messages and back through a CMsg keyed by integers. Load
  * confirms the message number, then for each field creates a new object and loads it from the
- * value under its key. ToMsg sets each non-null field under the same key on a fresh 3833 message,
+ * value under its key. An instance created with p_bKeepAbsentNull set to true leaves a field null
+ * when its key has no value, so that ToMsg does not write a sub-message that was never received.
+ * ToMsg sets each non-null field under the same key on a fresh 3833 message,
  * and ToString dumps all fields by name. Callers that need the CMsg form must call Load or set the
  * fields first, since a new instance holds only nulls.
  */
@@ -17,6 +19,8 @@
 		public M_IrNotionalInfo mIrNotionalInfo;
 		public M_IrSingleAccrFloater mIrSingleAccrFloater;
 		public M_IrTriggerRedemption mIrTriggerRedemption;
+		// When true, Load leaves a field null if the message has no value under its key.
+		private readonly bool m_bKeepAbsentNull;
 
 		public M_IrNoteSglRAccrFlterGrHwMc()
 		{
@@ -24,21 +28,37 @@
 			m_sMsgName = "M_IrNoteSglRAccrFlterGrHwMc";
 		}
 
+		public M_IrNoteSglRAccrFlterGrHwMc(bool p_bKeepAbsentNull) : this()
+		{
+			m_bKeepAbsentNull = p_bKeepAbsentNull;
+		}
+
 		public override void Load(CMsg p_pMsg)
 		{
 			if(p_pMsg == null) return;
 			// The number is checked before any field is overwritten.
 			CMsgBase.CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
-			mIrEffSensMcParam = new M_IrEffSensMcParam();
-			mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
-			mIrHwMcParam = new M_IrHwMcParam();
-			mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
-			mIrNotionalInfo = new M_IrNotionalInfo();
-			mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
-			mIrSingleAccrFloater = new M_IrSingleAccrFloater();
-			mIrSingleAccrFloater.Load(p_pMsg.GetMsgVal(4688));
-			mIrTriggerRedemption = new M_IrTriggerRedemption();
-			mIrTriggerRedemption.Load(p_pMsg.GetMsgVal(4696));
+			CMsg pVal = p_pMsg.GetMsgVal(4599);
+			mIrEffSensMcParam = NeedsObject(pVal) ? new M_IrEffSensMcParam() : null;
+			if(mIrEffSensMcParam != null) mIrEffSensMcParam.Load(pVal);
+			pVal = p_pMsg.GetMsgVal(4658);
+			mIrHwMcParam = NeedsObject(pVal) ? new M_IrHwMcParam() : null;
+			if(mIrHwMcParam != null) mIrHwMcParam.Load(pVal);
+			pVal = p_pMsg.GetMsgVal(4675);
+			mIrNotionalInfo = NeedsObject(pVal) ? new M_IrNotionalInfo() : null;
+			if(mIrNotionalInfo != null) mIrNotionalInfo.Load(pVal);
+			pVal = p_pMsg.GetMsgVal(4688);
+			mIrSingleAccrFloater = NeedsObject(pVal) ? new M_IrSingleAccrFloater() : null;
+			if(mIrSingleAccrFloater != null) mIrSingleAccrFloater.Load(pVal);
+			pVal = p_pMsg.GetMsgVal(4696);
+			mIrTriggerRedemption = NeedsObject(pVal) ? new M_IrTriggerRedemption() : null;
+			if(mIrTriggerRedemption != null) mIrTriggerRedemption.Load(pVal);
+		}
+
+		// By default every field gets an object, even when its value is absent.
+		private bool NeedsObject(CMsg p_pVal)
+		{
+			return p_pVal != null || !m_bKeepAbsentNull;
 		}
 
 		public override CMsg ToMsg()
